A recipe–dimension link cannot always find both of its sides. If the dimension does not resolve, reading the link's display text throws, and so does reading its text as a relation. If the recipe does not resolve, the text ends in a separator and a recipe label with nothing behind it.

Both texts should always be readable and should mention only the sides that exist, with no leftover separators or labels. With neither side, the display text is empty and the relation text is just the dimension type label. Complete links and security-blocked links must read exactly as they do today.

DisplayValue is one interpolated string that treats its two sides differently. The recipe is read with a null-conditional, so a missing recipe yields an empty string. The dimension is read as Dimension.Code and Dimension.DescriptionOrNoDescription with no allowance for a missing one, so a null Dimension ends in a NullReferenceException. The unblocked branch of DisplayValueAsRelation embeds DisplayValue, so it fails in the same way.

Both lookups go through GetListObject with just an id. The comment on DisplayValue already says that Recipe can be null, and CreatedByUserName treats its own lookup as one that may find nothing. The dimension lookup is the same kind of call, so it can probably come back empty too, for example for an id that is still 0 or one whose dimension is not loaded. Incomplete links are not just theory: the entity lock code checks the FormulaId of such a link against 0 before it goes on to fetch the recipe. A row that can exist in that state should be able to describe itself.

The recipe side has a milder form of the same fault. The separator and the translated label are fixed text in the template, and only the description disappears. Take a dimension with code A1 and description Salt, assume the label translates to Recipe, and leave the recipe unresolved. Today that gives "A1 - Salt - Recipe " with a trailing space, which reads like a value that was cut off. With the new lines it gives "A1 - Salt". Conversely, a missing dimension with a recipe described as Pig feed throws today and gives "Recipe Pig feed" afterwards.

The smallest remedy would be to put a null-conditional on the two dimension reads. That stops the exception, but the second example would then read " -  - Recipe Pig feed", so it swaps a crash for stray punctuation. The real cause is that the separators belong to the template and not to the parts. I therefore let each side produce its complete text or null, and have DisplayValue place the separator only when both texts exist. The rule is then the same for both sides.

I considered filtering a list of parts on emptiness and joining the rest, but that would also drop a blank code on a dimension that does exist, and so change the text of complete links. Testing whether the looked-up object is null is narrower. The dimension text keeps its code, separator and description, the recipe text keeps its label, space and description, and with both present they join to the same string as now. Each helper also holds its looked-up object in a local, so the code and the description come from one lookup and the null test applies to the very object being read.

The relation text needs its own small rule. With neither side resolved, DisplayValue becomes an empty string, never null, and pasting that after the type label would leave a dangling " - ". A helper returns the label alone in that case and otherwise pairs the label with the link text as today. The blocked branch stays as it is and still never evaluates DisplayValue, so a blocked row shows neither side's text.

The helpers are private methods, not properties, so they add nothing to what Json.NET writes and need no JsonIgnore. The comment on DisplayValue says the recipe part is left blank, which stops being true, so it has to describe the new rule. The header should also mention that a side may fail to resolve. One thing still to be checked is whether anything compares or parses the old text with its trailing label; that seems unlikely for a translated string.

Tests should pin down four states of DisplayValue: both sides, only the dimension, only the recipe, and neither. The complete case should compare the whole string, so that the separators and the label are held fixed. DisplayValueAsRelation needs the complete case, the case with neither side, where only the type label remains, and a blocked row whose dimension does not resolve, which must still show the blocked text.

@@ -3,6 +3,8 @@
  * both sides are looked up through GetListObject each time a derived property is read. The pair of
  * ids forms the domain key, so each id setter reports every derived property that reads it.
  * Derived members carry JsonIgnore, so Json.NET writes only the stored ids of this class.
+ * Either side can fail to resolve, so the display texts are put together only from the sides that
+ * are there.
  */
 using System.ComponentModel.DataAnnotations;
 using Norrorel.Framework;
@@ -66,9 +68,22 @@
         /// <summary>
         /// Built from the current lookups on each read. With a dimension of code A1 and description
         /// Salt, it reads "A1 - Salt - ", then the translated recipe label and the recipe
-        /// description. The recipe part is left blank when Recipe is null.
+        /// description. A side that does not resolve is left out together with its label and
+        /// separator, so the text is empty when both Dimension and Recipe are null.
         /// </summary>
-        [JsonIgnore] public override string DisplayValue => $"{Dimension.Code} - {Dimension.DescriptionOrNoDescription} - {BestmixToken.Field_Recipe.TokenTranslatedValue} {Recipe?.DescriptionOrNoDescription}";
+        [JsonIgnore]
+        public override string DisplayValue
+        {
+            get
+            {
+                string dimensionText = DescribeDimension();
+                string recipeText = DescribeRecipe();
+
+                if (dimensionText is null) return recipeText ?? string.Empty;
+                if (recipeText is null) return dimensionText;
+                return $"{dimensionText} - {recipeText}";
+            }
+        }
 
         [JsonIgnore] public override string DomainKey => CreateDomainKey(DimensionId, FormulaId);
 
@@ -80,12 +95,32 @@
         public override string DisplayValueAsRelation =>
             BlockedBySecurity
                 ? $"{BestmixDomainType.Dimension.DisplayValue} - {NorrorelTranslateToken.Security_Blocked.TokenTranslatedValue}"
-                : $"{BestmixDomainType.Dimension.DisplayValue} - {DisplayValue}";
+                : DescribeRelation(DisplayValue);
 
         [JsonIgnore]
         public override string CreatedByUserName => GetListObjectByDomainKey<ListUser>(CreateDomainKey(CreatedBy))?.Name ?? CreatedBy;
 
         [JsonIgnore]
         public override string ModifiedByUserName => GetListObjectByDomainKey<ListUser>(CreateDomainKey(ModifiedBy))?.Name ?? ModifiedBy;
+
+        // Null means that the dimension does not resolve and its part has to be left out.
+        private string DescribeDimension()
+        {
+            ListDimension dimension = Dimension;
+            return dimension is null ? null : $"{dimension.Code} - {dimension.DescriptionOrNoDescription}";
+        }
+
+        // Null means that the recipe does not resolve, in which case its label is left out as well.
+        private string DescribeRecipe()
+        {
+            ListRecipe recipe = Recipe;
+            return recipe is null ? null : $"{BestmixToken.Field_Recipe.TokenTranslatedValue} {recipe.DescriptionOrNoDescription}";
+        }
+
+        // Without any link text only the type label remains, with no separator after it.
+        private static string DescribeRelation(string linkText) =>
+            linkText.Length == 0
+                ? $"{BestmixDomainType.Dimension.DisplayValue}"
+                : $"{BestmixDomainType.Dimension.DisplayValue} - {linkText}";
     }
 }
